The heuristic that decides whether the phone is on the remote gateway's access point trusts the configured RemoteGwThermoAccessPointSsid blindly. When that name is empty, every network counts as the gateway's; when it is null, the comparison throws, as it does for a network that reports no SSID.

A blank name should give the existing "no answer" result, null, with an information log entry saying the name is not configured. A network without an SSID should simply not match. Names should be compared exactly, independent of the device language. Longer names that begin with the configured one must keep matching.

The whole decision rests on one predicate, which asks whether the SSID it is handed starts with Settings._.RemoteGwThermoAccessPointSsid. Nothing between reading that setting and using it as a prefix checks that it holds a usable name. A prefix test has an awkward property here: every string starts with the empty string. So a missing configuration does not lead to "not the gateway", it leads to "whatever this is, it is the gateway".

With the setting empty and the phone on a network called CoffeeShop, the present predicate evaluates "CoffeeShop".StartsWith("") and yields true. With the setting null, the same call throws ArgumentNullException from inside the callback. With a valid setting but a null SSID, calling StartsWith on ssid throws NullReferenceException. Platform code that cannot tell the network's name can probably hand over a null, and this branch runs precisely when the location permission or geolocation is missing, so an unhelpful SSID is to be expected there.

The right result for a blank setting is null rather than false. The method already returns bool?, and its closing comment describes null as the case where no heuristic answer is given. False would claim that the phone is on some other network, and without a name to compare against I have no ground for that claim. RemoteGwThermoSsidProbingService holds an injected IAndroidPieHeuristics, so it probably copes with null already, but how it treats that value still has to be checked.

I put the blank check after the permission log and before the condition that picks the branch. There, the messages about missing preconditions are still written first, and the comparison is never reached with an unusable name. Putting the check inside the predicate would be worse: a predicate can only say yes or no, so it could not express "no answer", and the network lookup would run for nothing. The price of this position is that the setting is now read even when permission is granted and geolocation is active. The outcome there is null either way, and the extra log entry about the missing name is useful on that path too.

I use IsNullOrWhiteSpace, so a name made only of spaces counts as not configured. Today such a value matches only networks whose SSID begins with those spaces, which is hardly a gateway anyone set up on purpose. I do not trim a name that has real characters in it, because spaces are legal in an SSID and quietly changing a configured value could break a setup that works.

The comparison itself has a related weakness. StartsWith with a single string argument follows the current culture, and cultural comparison normally ignores some characters, such as the zero width joiner. A setting consisting only of that character is not white space, so it would pass the new check, yet culturally it acts like an empty prefix and would match everything again. An ordinal comparison closes that gap and also makes the result independent of the phone's language. The consequence is that a configured name with a stray invisible character in front of it stops matching by accident. An SSID is an identifier and not text in some language, so exact comparison is the right meaning.

The ordinary case does not move. With ThermoGw configured and an SSID of ThermoGw-01, the present predicate gives true and the new one gives true as well, since the suffix is still allowed. With CoffeeShop and the same setting, both give false. With CoffeeShop and an empty setting, the result goes from a predicate that says true to a method that returns null before any network is looked up. With a null SSID and ThermoGw configured, the exception becomes false.

I move the matching rule into a small private static method that takes the SSID and the configured name. The lambda then captures a local that has already been checked, instead of reading the setting again on each call, so the value that passed the check is the value that gets compared. The address, the 3000 and the network selector passed alongside it stay as they are. Since null now has one more cause, the public method also deserves a summary that says when to expect it.

Tests should pin down null for a null, empty and all-space setting, both with and without the location permission, and the log entry that goes with it. For the predicate they should cover a null SSID, an exact match, a match with a suffix, a different name, and a difference in letter case, which does not match. One case with a zero width joiner as the whole setting would guard the ordinal comparison.

@@ -21,6 +21,15 @@
         public readonly Injectable<GeolocationManager> GeolocationManager = new Injectable<GeolocationManager>();
         public readonly Injectable<IWiFiConfigSettings> Settings = new Injectable<IWiFiConfigSettings>();
 
+        /// <summary>
+        /// Tells whether the device is connected to the remote gateway's access point, judging by
+        /// the SSID of the network.
+        /// </summary>
+        /// <returns>
+        /// The outcome of the SSID check, or null when the heuristic has no answer: below Oreo,
+        /// when RemoteGwThermoAccessPointSsid is blank, or when the permission is granted and
+        /// geolocation is active.
+        /// </returns>
         public bool? IsConnectedToRemoteGwThermoAccessPoint()
         {
             if (!DroidVersion.IsAndroidOreoOrAbove())
@@ -42,6 +51,16 @@
                 Logger.WriteInfo("AccessFineLocationRuntimePermissions NOT granted");
             }
 
+            var accessPointSsid = Settings._.RemoteGwThermoAccessPointSsid;
+
+            // Every SSID starts with an empty prefix: without a configured name any network would
+            // pass for the remote gateway's, so no heuristic answer is given.
+            if (string.IsNullOrWhiteSpace(accessPointSsid))
+            {
+                Logger.WriteInfo("RemoteGwThermoAccessPointSsid NOT configured");
+                return null;
+            }
+
             if (RuntimePermissionsHelper.HasAccessFineLocationRuntimePermissions(Application.Context) == false ||
                 GeolocationManager._.IsGeolocationActive() == false)
             {
@@ -51,7 +70,7 @@
                 return
                     DroidNetworkUtils
                         .IsConnectedToWiFiNetwork(
-                            ssid => ssid.StartsWith(Settings._.RemoteGwThermoAccessPointSsid),
+                            ssid => _IsRemoteGwThermoSsid(ssid, accessPointSsid),
                             "192.168.1.1",
                             3000,
                             _FirstOrDefaultNotCaptiveWiFiNetworkUnableToReachInternet
@@ -61,6 +80,21 @@
             // Permission granted and geolocation active: no heuristic answer is given.
             return null;
 
+        }
+
+        /// <summary>
+        /// Tells whether an SSID starts with the configured access point name. The comparison is
+        /// ordinal, so it does not depend on the device language and no character is ignored.
+        /// A network that reports no SSID never matches.
+        /// </summary>
+        private static bool _IsRemoteGwThermoSsid(string ssid, string accessPointSsid)
+        {
+            if (string.IsNullOrEmpty(ssid))
+            {
+                return false;
+            }
+
+            return ssid.StartsWith(accessPointSsid, StringComparison.Ordinal);
         }
 
         /// <summary>
